The display name of a job destination reads badly when its parts are incomplete or untidy. With no token set, the configuration name is empty and the text starts with a bare colon, as in ":Apps/X/a/b". Repeated or trailing separators in the job path are shown as typed, and a path made only of separators leaves a dangling one at the end. Users should see a clean location: no colon without a name, exactly one uniform separator between folders, and none at the end. Names built from a complete configuration and a tidy path must stay as they are.

The display name for a destination comes from a single format string, "{0}:Apps{3}{1}{3}{2}", filled with the configuration name, the application name, the job path and the first entry of PathSeparators. The only preparation is a TrimStart on the path, so that its leading separators do not double the one in the format. Everything else in the template is literal and appears whatever the arguments hold. That suits a full set of tidy values, but it has no way to leave a part out.

The first part that can be missing is the configuration name. The comment at the top of the file says it is empty when no token is set, so this is an ordinary state and not a fault. The format still writes its colon. With an empty name, application "X", path "a/b" and separator '/', the present result is ":Apps/X/a/b", which looks like damaged text. Under the new code the same input gives "Apps/X/a/b": the colon belongs to the name, so it is written only when there is a name for it to follow.

The second weakness is the path. TrimStart deals with the front and nothing else. For name "Home" and path "/a//b/", the trimmed path is "a//b/" and the present result is "Home:Apps/X/a//b/". The doubled separator suggests a folder with no name, and the trailing one is noise. The new code gives "Home:Apps/X/a/b". A path of "/" alone is a sharper case: trimming leaves an empty string, and the format still puts a separator before it, so today's result is "Home:Apps/X/". Afterwards it is "Home:Apps/X", the application's own folder, written without anything dangling.

There is also a question of which separator appears. PathSeparators is a collection, and the format uses only its first entry between the fixed parts, while any other entry inside the path passes through untouched. If it holds more than one character, which its plural name makes likely, one display name can mix styles. Splitting the path on all of them and writing the first one back between folders settles that together with the doubled and trailing cases, so no separate replacement step is needed.

I considered keeping the format string and fixing its arguments: TrimEnd beside TrimStart, and a second format for the nameless case. It would need yet another variant for a path with no folders, and doubled separators inside the path would still want their own treatment. Cleaning the finished string afterwards is worse, because a Dropbox display name may itself contain a colon or a slash, and those characters belong to the user. Appending parts one by one avoids both problems: each optional part brings its own separator, and the account name is never inspected beyond the test for being empty.

So the format constant gives way to two small ones, the colon and the "Apps" folder name, and a private method assembles the text with a StringBuilder. That calls for the System.Text import. A second private method turns the path into folders with Split and RemoveEmptyEntries, which is where leading, doubled and trailing separators all disappear. The separate TrimStart then has no work left, so it goes, along with the comment that justified it. The constant is private, so no other class can depend on it.

A job without a path is a different matter from a path made only of separators. The documented rule is that without a job or a path the plain configuration name is used, and I keep that rule. A path of "/" has been given, and today it already produces the application's location, so the location is still the right answer; only the last character goes. Treating it as no path at all would drop the "Apps/X" part, which is a larger change than tidiness justifies.

For callers, the members they use keep their signatures. The configuration class creates this presenter with itself as the argument, and the Dropbox handler creates one as well and calls RequestName; neither has anything to adapt. What does differ is the text of the untidy cases. If some code compares or stores these display names, it would notice, so that should be checked, though a presenter's output is probably only shown to people. AppName is now held in a string variable where the format accepted any object; it is probably a string already, and the compiler will say so if not.

Tests should pin the ordinary case first: "Home", "X" and "a/b" must give "Home:Apps/X/a/b", exactly as today. Next come the empty name, "/a//b/" and "/", with the results given above. An empty name combined with "/" should give "Apps/X", since both omissions then apply at once. A path using every entry of PathSeparators between folders should come back with only the first. A folder name containing spaces should pass through unaltered, because only separators are removed.

The comments need the same care as the code. The header describes joining the name, the application and the path, and should now say what happens to an empty name and to empty folders. The placeholder description loses its subject with the format string, but its worked example is still correct and useful, so I keep those values and put the nameless result next to them. The overriding method also gets a short summary, since the difference between a missing path and a path without folders is easy to lose in a later rewrite.

@@ -2,10 +2,13 @@
  * Builds user-facing names for a Dropbox configuration. The configuration name is the Dropbox
  * account's display name, fetched synchronously with the stored access token, or empty when no
  * token is set. Display names for a job destination join the configuration name, the application's
- * name and the job path; without a job or path, the plain configuration name is used.
+ * name and the folders of the job path; without a job or path, the plain configuration name is
+ * used. An empty configuration name is left out together with its colon, and empty folders in the
+ * path are skipped, so neither leaves a stray colon or separator behind.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
+using System.Text;
 using System.Threading.Tasks;
 using Net.Tortevik.DorneDex.Destination.Core;
 using Net.Tortevik.DorneDex.Tools;
@@ -17,11 +20,16 @@
     public class DropboxConfigurationPresenter : ConfigurationPresenterBase
     {
     /// <summary>
-    /// Placeholders: 0 is the configuration name, 1 the application name, 2 the job path and 3 the
-    /// path separator; with name "Home", application "X", path "a/b" and separator '/', the result
-    /// is "Home:Apps/X/a/b".
+    /// Sets the configuration name apart from the location; written only when there is a name.
     /// </summary>
-    private const string DisplayNameFormat = "{0}:Apps{3}{1}{3}{2}";
+    private const char NameSeparator = ':';
+
+    /// <summary>
+    /// The folder that holds the application's own folder; with name "Home", application "X", path
+    /// "a/b" and separator '/', the display name is "Home:Apps/X/a/b", and without a name it is
+    /// "Apps/X/a/b".
+    /// </summary>
+    private const string ApplicationsFolder = "Apps";
 
     public DropboxConfigurationPresenter(IConfiguration configuration)
       : base(configuration)
@@ -62,6 +70,11 @@
 
 
 
+    /// <summary>
+    /// Returns the plain configuration name when there is no job or its path is empty, otherwise
+    /// the location of the job. A path made only of separators stands for the application's own
+    /// folder.
+    /// </summary>
     protected override string DoGetDisplayName(IJobDestinationInfo jobDestinationInfo)
     {
         string displayNameString;
@@ -81,16 +94,41 @@
         }
         else
         {
-          // Leading separators are stripped because the format already puts a separator before the
-          // path, so none is doubled.
-          path = path.TrimStart(DropboxFileHandler.PathSeparators);
           ApplicationType applicationType = ApplicationType.DorneDex;
-          displayNameString = string.Format(DisplayNameFormat, configuration.Name, AppDataFactory.CreateIntstanse(applicationType).AppName, path, DropboxFileHandler.PathSeparators[0]);
+          string applicationName = AppDataFactory.CreateIntstanse(applicationType).AppName;
+          displayNameString = BuildDestinationName(configuration.Name, applicationName, path);
         }
       }
 
       return displayNameString;
     }
 
+    private static string BuildDestinationName(string configurationName, string applicationName, string path)
+    {
+      char pathSeparator = DropboxFileHandler.PathSeparators[0];
+      StringBuilder destinationName = new StringBuilder();
+
+      // Without a configuration name there is nothing for the colon to set apart.
+      if (!string.IsNullOrEmpty(configurationName))
+      {
+        destinationName.Append(configurationName).Append(NameSeparator);
+      }
+
+      destinationName.Append(ApplicationsFolder).Append(pathSeparator).Append(applicationName);
+      foreach (string folder in SplitFolders(path))
+      {
+        destinationName.Append(pathSeparator).Append(folder);
+      }
+
+      return destinationName.ToString();
+    }
+
+    /// <summary>
+    /// Splits at every known separator; leading, repeated and trailing ones yield no folder.
+    /// </summary>
+    private static string[] SplitFolders(string path)
+    {
+      return path.Split(DropboxFileHandler.PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
   }
 }
